Scripts can only wait a fixed time with `wait`, so a script has to guess how long a scene load or a menu animation takes. If the guess is too short, the next `tap` fails with "nothing shows …". If it is too long, every run gets slower.

I'd like a command that waits until something is actually there: an element showing a given name, a loaded scene, or an object at a path such as the one `hit` uses. It should have an upper time limit, and if the thing never appears it should report that as an error instead of hanging.

The `wait` case in `Run` hands a number of seconds to `Host.Run` and nothing else. Every other command acts on the state it finds at that moment. `Tap` looks through `UI.visibleElements()` for an element whose `shown` matches and throws "nothing shows NAME" if there is none. `Hit` does the same with `GameObject.Find` and throws "no player or no PATH". So a script that loads a scene and then taps a button needs a `wait` in between, and the only way to size it is by guessing. Those guesses are either fragile or slow.

What I want is a conditional wait. The command is `until SECONDS NAME…`, and it steps frame by frame until the condition holds or the time runs out. `Hold` already treats one `Host.Step()` as a sixtieth of a second, since it computes `seconds * 60` frames. I use the same conversion, so `until 2 …` allows 120 steps. The seconds come first because names can contain spaces. `Tap` takes the whole joined rest as its name, and a trailing timeout would make "Level 2" ambiguous. Putting the number in front follows `touch`, which also starts with numbers.

Three things are worth waiting for, and the file already checks each of them somewhere. For a UI element I use the same `visibleElements().Any(e => e.shown == name)` test that `Tap` applies. For a scene I compare against `Application.loadedLevelName`, which `Show` prints. For an object I use `GameObject.Find(path)` truthiness, as `Hit` does. A leading word selects the kind: `until 5 scene MenuMain` or `until 3 object <path>`. A bare name means a UI element, because that is the common case before a `tap`. The kind word only counts when a name follows it, so `until 1 scene` on its own still waits for an element that shows "scene". One ambiguity remains: an element whose text itself begins with "scene " or "object " cannot be waited for. I accept that.

I considered folding this into `wait` by letting it take an optional name. I decided against it. `wait` has a clear meaning now, and a separate command keeps existing scripts untouched. I also considered making `Tap` retry on its own, but that would change how a failing tap behaves. The test helper calls `Program.Run` directly and probably depends on that exception.

Failure is reported with an `ArgumentException`, just as `Tap` and `Hit` report theirs. `Main` already catches that type and prints "? LINE (message)", and the script then goes on. The messages follow the existing wording: "nothing shows NAME", "no scene NAME" or "no object NAME", plus " after SECONDS s". Seconds are formatted with `CultureInfo.InvariantCulture`, which the file already uses for its numbers.

There are several edge cases. The condition is checked before the first step, so if the thing is already present, `until` returns without advancing a frame. Negative or zero seconds clamp to zero frames, which gives a single check with no stepping. If the game quits mid-wait, `Host.hasQuit` ends the loop, and the main loop then stops as usual. A missing seconds word reaches `words[1]` and raises `IndexOutOfRangeException`. A non-number raises `FormatException`. Both are already caught. A number with no name gives an empty string from `string.Join`, and I reject that with "nothing to wait for" rather than waiting for an element with empty text.

Here are two examples. Take `until 2 Play`. Today it prints "? until 2 Play (unknown command)". With the change, if a "Play" element becomes visible after 30 frames, the command steps 30 frames and returns silently. If it never appears, the loop checks at i = 0 through 120, steps 120 times, and then throws. Main prints "? until 2 Play (nothing shows Play after 2 s)". For `until 5 scene MenuMain` right after startup, the scene is already loaded, so the command returns without any steps.

A test should pin down four things. It should return immediately when the condition already holds. The frame count should match the timeout when the condition never holds. The exact messages for each kind should be fixed. And `Play.Do("until 1 scene MenuMain")` should succeed at start. Nothing else in the file needs to change. The new case sits next to `wait` in the switch, and the method sits beside `Tap` and `Hold`, whose conventions it borrows.

@@ -37,6 +37,7 @@
 		switch (words[0])
 		{
 			case "wait": Host.Run(Number(words[1])); break;
+			case "until": Until(Number(words[1]), string.Join(" ", words.Skip(2))); break;
 			case "tap": Tap(rest); break;
 			case "touch": Hold(Number(words[1]), Number(words[2]), Number(words[3])); break;
 			case "swipe": Swipe(words[1] == "left" ? -1 : 1); break;
@@ -61,6 +62,33 @@
 		if (found.Count == 0) throw new ArgumentException("nothing shows " + name);
 		Rect f = found.Last().frame;
 		Hold(f.x + f.width / 2, f.y + f.height / 2, 0);
+	}
+
+	/// <summary>
+	/// Steps frames until a visible element shows NAME, or given "scene NAME" until that scene is
+	/// loaded, or given "object PATH" until that object exists; an error after SECONDS without it.
+	/// </summary>
+	public static void Until(float seconds, string what)
+	{
+		string[] parts = what.Split(new[] { ' ' }, 2);
+		string kind = parts.Length == 2 && (parts[0] == "scene" || parts[0] == "object") ? parts[0] : "ui";
+		string name = kind == "ui" ? what : parts[1];
+		if (name.Length == 0) throw new ArgumentException("nothing to wait for");
+		Func<bool> done;
+		switch (kind)
+		{
+			case "scene": done = () => Application.loadedLevelName == name; break;
+			case "object": done = () => (bool)GameObject.Find(name); break;
+			default: done = () => UI.visibleElements().Any(e => e.shown == name); break;
+		}
+		int frames = Math.Max(0, (int)Math.Round(seconds * 60));
+		for (int i = 0; !done() && !Host.hasQuit; i++)
+		{
+			if (i == frames)
+				throw new ArgumentException((kind == "scene" ? "no scene " : kind == "object" ? "no object " : "nothing shows ") + name
+					+ " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			Host.Step();
+		}
 	}
 
 	public static void Hold(float x, float y, float seconds)
